When a converted device lands on an address that already exists in the destination database, the merge keeps the existing device and silently ignores the source's description, type, navigation target and point alias. After a merge, nobody can tell which devices lost their settings this way. Make those devices available to the calling code once the merge has run. What gets merged should stay as it is.

For each source device whose node was converted, Run asks the destination for a device at the converted network and node and the device's own address. NewDevice is called only when GetDevice returns false, and it is the only place where the source's description, device type, navigation value and alias are passed on. When GetDevice returns true, the existing device is paired with the old one and added to conversions like any other. Nothing distinguishes a pair that was created from one that was reused, and nothing says that the two sides of a reused pair disagree. Someone who converts into a destination that already holds devices has to compare both databases by hand to find out what was dropped.

I want Run to collect the reused pairs whose settings differ and expose them as a read-only list on the merger. Overwriting the existing device would be a different policy: the destination may have been edited on purpose, and nothing here shows a call that updates a device. Changing what Run returns is also unattractive, because DatabaseMerger assigns that result directly. A property leaves that call and its result alone. The cost is that DatabaseMerger chains Run onto the constructor call, so it has to keep the merger in a variable before it can present the list. That is a separate step.

The navigation value needs care. A positive one is a screen key that follows its screen, so comparing the raw numbers would flag devices that are in fact right. The comparison therefore goes through GetAutoNavigate, the same conversion that NewDevice receives. Suppose a source device navigates to screen 12, that screen becomes 40, and the reused device already holds 40 with everything else equal. A raw comparison would report it; the converted one does not. Now suppose the source description is "Boiler room" and the existing device at that address says "Pump hall". Today the pair is added to conversions and "Boiler room" is dropped without a trace. With the change the same pair is still added, and it also appears in the new list.

A device that Run has just created is not compared, since it was given the source's values. If two source devices resolve to the same destination address, the second finds the device made for the first and is compared with it, which is a loss worth showing too. The list is replaced at the end of each run, so results do not pile up, and it is empty before the first. Description and alias are compared exactly, so a null against an empty text would count as a difference; whether the database layer ever returns both still has to be checked.

Tests should pin down four cases: a newly created device is not listed, a reused device with equal settings is not listed, a difference in any one of the four settings is listed, and a navigation value that matches only after screen conversion is not listed. They should also confirm that the returned lookup still contains the reused pair and that NewDevice is not called for it.

@@ -22,9 +22,16 @@
 
         private Dictionary<int, ScreenConversion> ScreenConversions { get; }
 
+        /// <summary>
+        /// Conversions of the last run that reused a destination device whose settings differ from
+        /// the source device. The destination device keeps its own settings.
+        /// </summary>
+        public IReadOnlyList<DeviceConversion> ReusedWithDifferences { get; private set; } = new List<DeviceConversion>();
+
         public DeviceConversionLookup Run()
         {
             var conversions = new List<DeviceConversion>();
+            var reusedWithDifferences = new List<DeviceConversion>();
 
             SourceDb.GetDeviceList().ToList().ForEachWithProgress(old =>
             {
@@ -36,15 +43,35 @@
                 }
 
                 var @new = new DbDevice();
-                if (!DestinationDb.GetDevice(ref @new, node.New.NetworkNum, node.New.Address, old.Address))
+                var reused = DestinationDb.GetDevice(ref @new, node.New.NetworkNum, node.New.Address, old.Address);
+                if (!reused)
                 {
                     DestinationDb.NewDevice(ref @new, node.New.NetworkNum, node.New.Address, old.Address, old.Description, old.DeviceType, GetAutoNavigate(old.AutoNavigate), old.PointAlias);
                 }
 
-                conversions.Add(new DeviceConversion(old, @new));
+                var conversion = new DeviceConversion(old, @new);
+                conversions.Add(conversion);
+
+                if (reused && HasDifferentSettings(old, @new))
+                {
+                    reusedWithDifferences.Add(conversion);
+                }
             }, ProgressReporter);
 
+            ReusedWithDifferences = reusedWithDifferences;
             return new DeviceConversionLookup(conversions);
+        }
+
+        /// <summary>
+        /// Compares the settings a new device would have received with those of the reused device,
+        /// so the navigation value is converted before it is compared.
+        /// </summary>
+        private bool HasDifferentSettings(DbDevice source, DbDevice reused)
+        {
+            return source.Description != reused.Description
+                || source.DeviceType != reused.DeviceType
+                || GetAutoNavigate(source.AutoNavigate) != reused.AutoNavigate
+                || source.PointAlias != reused.PointAlias;
         }
 
         /// <summary>
